The extraction tests leave several things unchecked. In the main chain only the first reply's code is checked. If the parse step or the transcription step fails, the test breaks with a decryption or null error instead of saying which reply went wrong. Nothing checks that an unknown task carries a message, or that a parse request with no video path is refused. The description is only checked for a link with nothing after the URL. Words joined within one .docx paragraph are never checked. The tests should cover these cases and report failures clearly.

Today the main chain test asserts that the RemoveWatermark reply has code "200" and then decrypts its data under "DES_KEY1". The next two replies, from VideoParse and GetTransResult, go straight into DesUtil.Decrypt and JsonConvert.DeserializeObject with no check of their code. If either step returns an error reply, the data field is probably absent or not ciphertext. The test then fails inside the decryption, or on a null from response4["data"], and the message points at the wrong thing. The decrypt-then-parse expression is also written out three times with only the reply and the key name changing.

I want one private static helper in the test class. It asserts code "200" on a reply and returns the data decrypted under a given key name and parsed as a JObject. All three steps of the chain then use it, so each reply's code is checked just before its data is trusted. The comment that explains the data field is an encrypted JSON string moves onto the helper, because the inline expression it described is no longer there. I prefer a helper over three more copies of the Assert.Equal line. The reply and the key name are the only things that vary, and a helper keeps each step to one readable line. I also assert that the taskId taken from the parse step is not empty. An empty id would otherwise reach GetTransResult and fail later, far from the cause.

Take the link "春日踏青 https://v.example/s/abc/ 复制此链接". Today, if VideoParse answered with a non-200 code, the failure would surface as an exception from response4["data"].ToString() or from Decrypt. With the helper it surfaces as an Assert.Equal failure comparing "200" with the actual code on that reply. When everything succeeds, the assertions on status "2" and on the result containing "春日踏青" stay exactly as they are.

The failure test checks that a link without a URL gives a non-200 code and a non-empty message. For the unknown task "0" it only checks the code. I add a non-empty message check there too, matching how the bad link is treated. I also send VideoParse a request whose videoPath is an empty string and expect a non-200 code. None of the failure paths of the uppercase VideoParse is covered today. Whether the test server answers that request with an error reply rather than throwing still has to be confirmed when the test runs. That refusal is the behaviour the chain relies on.

For the lowercase videoParse, the existing test uses "小狗跳舞 https://v.example/s/dog/", where nothing follows the URL. Its comment says desc is the text before the URL, but no case shows that trailing text is left out. The main chain's link has "复制此链接" after the URL, which is the shape of a real shared link. I add a Theory with two InlineData rows. The first is the dog link with desc "小狗跳舞". The second is the spring link with desc "春日踏青", so a trailing copy prompt must not leak into desc. I leave WatermarkIsRemoved untouched, including its playAddr and empty-link checks, rather than fold it into the Theory. That test also covers the failed object, and folding it in would lose that check or complicate the data.

On the docx side, DocxTextIsRead builds two paragraphs with one run each. A paragraph split into several runs, which word processors produce whenever formatting changes mid-word, is not covered. I add a Fact that builds one paragraph with runs "第一" and "段". It writes the document with the same XWPFDocument and File.Create pattern and expects "第一段" after stripping "<br>" and "&nbsp", the same normalisation as the existing test. It uses its own temp file name, so the two docx tests do not overwrite each other's file if xunit runs them close together. The runs are created through XWPFParagraph, which is in the NPOI.XWPF.UserModel namespace already imported.

The header comment lists what the tests cover. It needs to name the added coverage: every reply code in the chain, the empty video path refusal, desc stopping at the URL, and runs joined within a paragraph.

Edge cases I am keeping in mind: the helper asserts before indexing data, so a missing data field can no longer cause a NullReferenceException on an error reply. The new Theory rows come from strings already in the file, so they need no new server routes, assuming the test server resolves both short links as it does today. The constructor still touches TestServer.Address, so every new test starts with the server running.

What these tests pin down is the following. Each step of the chain reports success before its data is used. Unknown tasks come back as error replies with messages, and empty parse requests as error replies, rather than exceptions. desc excludes text after the URL. Reading a .docx joins runs without inserting separators other than "<br>" or "&nbsp" inside a paragraph.

@@ -2,8 +2,10 @@
  * Checks video-link extraction and reading text from .docx files. In the main chain,
  * RemoveWatermark returns DES-encrypted data holding playAddr. That address goes to VideoParse,
  * whose decrypted taskId then goes to GetTransResult, and each step's data is decrypted under its
- * own key name before the next call. Further tests cover the failure replies, the lowercase
- * videoParse with its plain playAddr and desc, and ReadDocxUtil on a document built with NPOI.
+ * own key name before the next call, after that step's reply code is checked. Further tests
+ * cover the failure replies (including a parse request without a video path), the lowercase
+ * videoParse with its plain playAddr and a desc that stops at the URL, and ReadDocxUtil on
+ * documents built with NPOI, including a paragraph split into several runs.
  */
 using System.IO;
 using System.Threading.Tasks;
@@ -24,20 +26,27 @@
             _ = TestServer.Address;
         }
 
+        // Checks that a reply succeeded and returns its data field. That field is an encrypted
+        // JSON string, not an object, so it is decrypted under the given key name and parsed.
+        private static JObject DecryptData(JObject response, string key)
+        {
+            Assert.Equal("200", response["code"].ToString());
+            return JsonConvert.DeserializeObject<JObject>(DesUtil.Decrypt(response["data"].ToString(), key));
+        }
+
         [Fact]
         public async Task LinkIsParsedAndTranscribed()
         {
             JObject response1 = await RequestApi.RemoveWatermark(new JObject { { "link", "春日踏青 https://v.example/s/abc/ 复制此链接" } });
-            Assert.Equal("200", response1["code"].ToString());
-            // The data field is an encrypted JSON string, not an object, so it is decrypted and
-            // then parsed.
-            JObject video = JsonConvert.DeserializeObject<JObject>(DesUtil.Decrypt(response1["data"].ToString(), "DES_KEY1"));
+            // Every step's reply must succeed before its data is decrypted.
+            JObject video = DecryptData(response1, "DES_KEY1");
 
             JObject response4 = await RequestApi.VideoParse(new JObject { { "videoPath", video["playAddr"].ToString() } });
-            string taskId = JsonConvert.DeserializeObject<JObject>(DesUtil.Decrypt(response4["data"].ToString(), "DES_KEY2"))["taskId"].ToString();
+            string taskId = DecryptData(response4, "DES_KEY2")["taskId"].ToString();
+            Assert.NotEmpty(taskId);
 
             JObject response = await RequestApi.GetTransResult(new JObject { { "taskId", taskId } });
-            JObject result = JsonConvert.DeserializeObject<JObject>(DesUtil.Decrypt(response["data"].ToString(), "DES_KEY3"));
+            JObject result = DecryptData(response, "DES_KEY3");
             // Status "2" marks the finished transcription checked here; its result contains the
             // title that preceded the link.
             Assert.Equal("2", result["status"].ToString());
@@ -54,6 +63,11 @@
             Assert.NotEmpty(response1["message"].ToString());
             JObject response = await RequestApi.GetTransResult(new JObject { { "taskId", "0" } });
             Assert.NotEqual("200", response["code"].ToString());
+            // Unknown tasks also carry a message, and a parse request without a video path is
+            // refused the same way.
+            Assert.NotEmpty(response["message"].ToString());
+            JObject response4 = await RequestApi.VideoParse(new JObject { { "videoPath", "" } });
+            Assert.NotEqual("200", response4["code"].ToString());
         }
 
         [Fact]
@@ -67,6 +81,16 @@
             JObject failed = await RequestApi.videoParse(new JObject { { "link", "" } });
             // An empty link gives an object without playAddr rather than throwing.
             Assert.False(failed.ContainsKey("playAddr"));
+        }
+
+        [Theory]
+        [InlineData("小狗跳舞 https://v.example/s/dog/", "小狗跳舞")]
+        [InlineData("春日踏青 https://v.example/s/abc/ 复制此链接", "春日踏青")]
+        public async Task DescIsTextBeforeUrl(string link, string desc)
+        {
+            JObject output = await RequestApi.videoParse(new JObject { { "link", link } });
+            // Text after the URL, such as a copy prompt, is not part of desc.
+            Assert.Equal(desc, output["desc"].ToString());
         }
 
         [Fact]
@@ -83,5 +107,18 @@
             // A file that does not exist gives an empty string.
             Assert.Equal("", ReadDocxUtil.ReadFileContentDoc(path + ".missing"));
         }
+
+        [Fact]
+        public void DocxRunsInOneParagraphAreJoined()
+        {
+            string path = Path.Combine(Path.GetTempPath(), "extract-test-runs.docx");
+            var doc = new XWPFDocument();
+            XWPFParagraph paragraph = doc.CreateParagraph();
+            paragraph.CreateRun().SetText("第一");
+            paragraph.CreateRun().SetText("段");
+            using (var fs = File.Create(path)) doc.Write(fs);
+            // Runs of one paragraph are read as one piece of text, with no markup between them.
+            Assert.Equal("第一段", ReadDocxUtil.ReadFileContentDoc(path).Replace("<br>", "").Replace("&nbsp", ""));
+        }
     }
 }
